The printer client accepts a port in its constructor and exposes a Port property, but the value is never used: every command goes to the standard HTTP port, so a printer published behind another port (for example through port forwarding or a proxy) cannot be reached. There is also no way to choose how long to wait for an answer, so a switched-off printer blocks the caller for the platform's default. The client should honour the configured port, keep today's addresses when the port is the standard one or unset, and let callers set a response timeout.

Right now `Send(command, ip)` builds the service address as "http://" + ip + "/cgi-bin/fpmate.cgi". The `_port` field is filled by the constructor and readable and writable through the `Port` property, yet nothing in the send path reads it. The constructor's own doc comment admits this with "(port is always 80)", which contradicts the `port` parameter documented three lines below it. Anyone who sets `Port = 8080` expecting traffic to go there gets silent connections to port 80 instead.

The second gap is waiting time. The request is built with `WebRequest.Create` and never given a timeout, so it uses the framework default of 100 seconds. For a point-of-sale application that is a long freeze when the printer is off or unreachable, and the caller has no knob to turn. Both problems concern how this class reaches the printer, so I want to address them together and tidy the send path while I'm there.

For the port, the main constraint is not breaking anyone who works today. Existing callers probably pass 80, and some may pass 0 because the value was ignored anyway. If I appended ":" + port unconditionally, a caller with 0 would suddenly get "http://ip:0/..." and every command would fail. So the rule is: a port of 0 or less, or exactly 80, means "say nothing about the port" and the URL stays exactly as it is now. Any other positive port is appended after the host.

The `ip` argument needs one more check. Because the port was ignored, a caller who needed another port could only have done it by passing "host:port" as the ip, and that produces a working URL today. I must not turn it into "host:9000:8080". So when the host already contains a colon I leave it alone. The exception is a bracketed IPv6 literal such as "[fe80::1]", which contains colons but no port; if it ends in "]" the configured port can still go after it. A bare IPv6 address without brackets is already unusable in a URL today, and I leave it as it is rather than guess.

I'll put this in a private `BuildUrl` helper with a small predicate, `HostNeedsPort`. That keeps the rule testable in one place and keeps `Send` readable. The service path moves into a private constant, `ServicePath`, with the same text, so the address the printer sees for the default case does not change by a single character. I'm not making the path configurable: the printer publishes the service at that path, and nothing in the class suggests otherwise.

The Digest credential is registered with `credCache.Add(new Uri(Url), ...)`. Since it uses the same `Url` variable, the credential will automatically match the host-and-port the request really goes to. With a non-default port that matters, because the credential cache matches on the URI prefix, and a mismatch would silently drop authentication.

Two examples. With ip "192.168.1.10" and port 8080, the current code posts to "http://192.168.1.10/cgi-bin/fpmate.cgi", on port 80. The new code posts to "http://192.168.1.10:8080/cgi-bin/fpmate.cgi". With ip "192.168.1.10:9000" and port 80 (or 8080), both old and new produce "http://192.168.1.10:9000/cgi-bin/fpmate.cgi", because the explicit port in the ip wins. With port 80 or 0 and a plain ip, the URL is unchanged.

The `ip == ""` fallback to `_ip` stays as it is. For a null ip, the current code yields "http:///cgi-bin/fpmate.cgi" and fails inside the try, which becomes an `ECRException`. My helper returns false from `HostNeedsPort` for null or empty hosts and concatenates exactly as before. So the null case produces the same URL and the same failure path, not a new `NullReferenceException` with a different message.

For the timeout I add a `Timeout` property in milliseconds, backed by a field initialised to 100000. That is the value `HttpWebRequest` already uses by default, so setting `myRequest.Timeout = _timeout` on every request changes nothing for callers who never touch the property. The setter rejects zero and negative values other than `System.Threading.Timeout.Infinite`, with an `ArgumentOutOfRangeException`.

I validate in the setter rather than letting `HttpWebRequest` complain. Its complaint would happen inside the try block of `Send` and come back as an `ECRException` with error -1, which would look like a communication failure rather than a configuration mistake. Zero is technically accepted by the framework but means every request times out immediately, which is never what a caller wants.

Inside this class, `Timeout` is now the name of a property, so the constant has to be written fully qualified as `System.Threading.Timeout.Infinite`. I don't need a new using directive for that.

When the timeout fires, `GetRequestStream` or `GetResponse` throws a `WebException`, which the existing catch already turns into an `ECRException` carrying the message. Error handling therefore stays as it is; callers just get that exception sooner when they lower the value.

While routing the URL through a helper, I also move the SOAP envelope assembly into `BuildEnvelope`, which uses a `StringBuilder` instead of repeated string concatenation. The produced text is identical: the same XML declaration, the same envelope and body tags in the same order, and the command in the middle. A null command appends nothing, just as `+= null` did. Encoding is still UTF-8 without a BOM, so the bytes on the wire do not change. The headers, content type, SOAPAction and credential logic all stay untouched.

Documentation needs mending where it becomes false or incomplete. The constructor comment's "(port is always 80)" is wrong once the port is honoured, so it gets replaced. The `Port` property doc should say that 0 or less and 80 mean the standard port. The `ip` parameter doc on `Send` should mention that a port written in the address takes precedence. A test should pin down the URL for the combinations above: plain host with 80, 0 and 8080; "host:9000" with 8080; "[fe80::1]" with 8080 giving "http://[fe80::1]:8080/cgi-bin/fpmate.cgi"; and null or empty hosts staying as before. It should also check that the `Timeout` setter throws for 0 and -5, accepts -1 and positive values, and that the default is 100000.

@@ -13,8 +13,12 @@
     public class ECREpsonFPWS : ECRCore
     {
         #region Private Fields
+        private const int DefaultPort = 80;
+        private const int DefaultTimeout = 100000;
+        private const String ServicePath = "/cgi-bin/fpmate.cgi";
         private String _ip;
         private int _port;
+        private int _timeout = DefaultTimeout;
         private String _username;
         private String _password;
         #endregion
@@ -22,7 +26,7 @@
         #region C'tor
         /// <summary>
         /// C'tor of the class: builds a WS Client to pass Commands to the Printer
-        /// (port is always 80)
+        /// (a port of 0 or less, or 80, means the standard HTTP port)
         /// </summary>
         /// <param name="ip">IP Address assigned to Printer</param>
         /// <param name="port">Port address of Printer Web Service</param>
@@ -48,12 +52,29 @@
         }
 
         /// <summary>
-        /// Gets/Sets the Port of the Epson Fiscal Printer Web Service
+        /// Gets/Sets the Port of the Epson Fiscal Printer Web Service.
+        /// A value of 0 or less, or 80, means the standard HTTP port
         /// </summary>
         public int Port
         {
             get { return _port; }
             set { _port = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the time, in milliseconds, to wait for the printer to answer
+        /// before a command fails. Defaults to 100 seconds; use
+        /// System.Threading.Timeout.Infinite to wait without limit
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be a positive number of milliseconds or Timeout.Infinite");
+                _timeout = value;
+            }
         }
         #endregion
 
@@ -72,7 +93,8 @@
         /// Sends a command to the Printer defined IP
         /// </summary>
         /// <param name="command">command to be sent</param>
-        /// <param name="ip">ip of the printer to which send the command</param>
+        /// <param name="ip">ip of the printer to which send the command; a port written
+        /// in it (host:port) takes precedence over the Port property</param>
         /// <returns>a string contaning the response from web service</returns>
         public String Send(String command, String ip)
         {
@@ -81,15 +103,9 @@
                 if (ip == "")
                     ip = _ip;
                 System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding(false);
-                string postData = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
-                postData += "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">";
-                postData += "<s:Body>";
-                postData += command;
-                postData += "</s:Body>";
-                postData += "</s:Envelope>";
-                byte[] data = encoding.GetBytes(postData);
-
-                String Url = "http://" + ip + "/cgi-bin/fpmate.cgi";
+                byte[] data = encoding.GetBytes(BuildEnvelope(command));
+
+                String Url = BuildUrl(ip);
 
                 // Prepare web request...
                 HttpWebRequest myRequest =
@@ -99,6 +115,7 @@
                 myRequest.ContentLength = data.Length;
                 myRequest.Headers.Add(HttpRequestHeader.ContentEncoding, "UTF-8");
                 myRequest.Headers.Add("SOAPAction", "\"\"");
+                myRequest.Timeout = _timeout;
 
                 if (!String.IsNullOrEmpty(_username) && _password != null)
                 {
@@ -150,5 +167,55 @@
         {
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Wraps a command in the SOAP envelope expected by the printer Web Service
+        /// </summary>
+        /// <param name="command">command to be wrapped</param>
+        /// <returns>the complete SOAP request body</returns>
+        private static String BuildEnvelope(String command)
+        {
+            StringBuilder postData = new StringBuilder();
+            postData.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            postData.Append("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">");
+            postData.Append("<s:Body>");
+            postData.Append(command);
+            postData.Append("</s:Body>");
+            postData.Append("</s:Envelope>");
+            return postData.ToString();
+        }
+
+        /// <summary>
+        /// Builds the address of the printer Web Service, adding the configured port
+        /// unless it is the standard HTTP one or the address already names a port
+        /// </summary>
+        /// <param name="ip">ip (or host) of the printer</param>
+        /// <returns>the Web Service url</returns>
+        private String BuildUrl(String ip)
+        {
+            String host = ip;
+            if (HostNeedsPort(host))
+                host += ":" + _port.ToString();
+            return "http://" + host + ServicePath;
+        }
+
+        /// <summary>
+        /// Tells whether the configured port has to be appended to the given host
+        /// </summary>
+        /// <param name="host">ip (or host) of the printer</param>
+        /// <returns>true if the port must be written in the url</returns>
+        private bool HostNeedsPort(String host)
+        {
+            if (String.IsNullOrEmpty(host))
+                return false;
+            if (_port <= 0 || _port == DefaultPort)
+                return false;
+            if (host.LastIndexOf(':') < 0)
+                return true;
+            // a bracketed IPv6 literal without port, e.g. [fe80::1]
+            return host.EndsWith("]");
+        }
+        #endregion
     }
 }
